When a fade-in goes wrong, nothing in the log explains it. FadeinSound returns null silently for a missing source. It also says nothing when a newer fade replaces a running one, when a fade is cancelled partway, or when its object is destroyed before the end, and in those cases the finish callback may never run. I want diagnostics that can be turned on from code and are off by default. They should report each fade's start and a single outcome, with the volume reached, the time taken and whether a callback was set. Volumes, callbacks and return values must stay as they are.

A fade can end in several ways, and the present code treats them all in silence. Begin returns null when the source is missing, cancels whatever FadeinSound it finds on the object, and then attaches a new one. Cancel stops the tween by name and destroys the component. InovkedCallback runs the finish callback if there is one and then destroys the component too. From outside, the visible results are a volume that stopped somewhere and a callback that did or did not arrive, and nothing says which path was taken.

The callback is what makes this matter. CrossfadeSound passes OnFadeinFinished to Begin and also calls Cancel(false) on the fade it holds, so it probably depends on knowing whether a fade finished. A fade that is cancelled or replaced normally never reaches its callback, and a missing source means that no fade exists to call it. Each of these is legitimate behaviour, so I don't want to change any of it; I want it to leave a trace when someone is looking.

I make the output opt-in through a public static LogEnabled property, which starts as false. Fades are likely to be started often in a game, and two lines for each would be noise in normal running. A static switch also fits better than a parameter on Begin, because the person hunting a problem usually doesn't know in advance which fade misbehaves, and the existing calls keep compiling untouched. I don't log from UpdateFadein, since a line per volume step would bury the start and the outcome.

The start line goes into BeginFadein just before the volume is set to zero. At that point the source still holds its old level, so the line can show what the fade overwrites; one statement later that value is gone. It also carries the clip name, the target, the duration and whether a callback was set. A source may have no clip assigned, so I print "none" in that case instead of reading a name from nothing.

For the outcome I want exactly one line per fade, although the paths overlap. A replaced fade goes through Cancel, and a cancelled or completed fade is later destroyed. So I keep an m_running flag, set in BeginFadein and cleared by the first call to LogEnd; later calls return at once. Begin reports "replaced by a new fade" before it calls Cancel, so the more precise reason wins. The same rule covers a finish callback that starts another fade on the same object: the old component is still attached then, but it has already reported completion, so it isn't wrongly listed as replaced.

The flag is cleared even when logging is off. If I checked LogEnabled first, a fade that ended while logging was off would still count as running, and turning logging on before the component was destroyed would produce a false outcome. Conversely, switching logging on in the middle of a fade still gives its outcome line, only without the matching start line.

OnDestroy covers the remaining exit, where the object or the component goes away without anyone calling Cancel. There the AudioSource may already be gone, and Cancel(false) does not need the source's volume today either. LogEnd therefore tests m_source and prints "unknown" for the volume instead of reading it, so that turning diagnostics on doesn't introduce a new exception. In Cancel the report comes after the tween is stopped but before the optional jump to the target, so it shows how far the fade really got.

Take a source at volume 0.5 on an object called Ambience, with a clip called wind, a target of 0.8, a duration of 2 seconds and a callback. Suppose Cancel(false) arrives half a second in, with the volume at 0.6. Today the volume stays at 0.6 and the log is empty. With logging on, the start line gives clip wind, volume 0.50 reset to 0, target 0.80, duration 2.000s and finish callback set. The second line says cancelled, volume 0.60 of 0.80 after 0.500s of 2.000s, finish callback set. The volume is still 0.6.

A second case is Begin(null, 0.8f) with the default duration. It returns null today and still does, but with logging on a warning states that no fade started and the finish callback will not run. I use a warning there because it is probably a caller's mistake, while the other outcomes are ordinary events and stay plain log messages.

A test should pin down that nothing is logged while LogEnabled is false, and that with it on each of completion, cancel, replacement and destruction yields one start line and one outcome line. It should include a finish callback that begins a new fade on the same source, and an AudioSource destroyed before a Cancel(false). The elapsed figure comes from Time.time, so it follows the game's time scale and includes the short wait before InovkedCallback runs; a test should allow some tolerance there and not expect the exact duration.

@@ -20,15 +20,33 @@
     private float m_duration = 0;
     private Action m_finishCallback = null;
     private float m_targetVolume = 0;
+    private float m_startTime = 0;
+    /// <summary>
+    /// True from BeginFadein until the outcome is reported, whether or not logging is on.
+    /// </summary>
+    private bool m_running = false;
+
+    /// <summary>
+    /// When true, every fade logs its start and its outcome. Off by default.
+    /// </summary>
+    public static bool LogEnabled { get; set; }
 
     public static FadeinSound Begin(AudioSource source, float targetVolume, float duration = 0.1f, Action finishCallback = null)
     {
         if (source == null)
+        {
+            if (LogEnabled)
+                Debug.LogWarning("[FadeinSound] Begin called without an AudioSource: no fade started, finish callback will not run");
             return null;
+        }
 
         var instance = source.gameObject.GetComponent<FadeinSound>();
         if (instance != null)
+        {
+            // Reported first, so that Cancel does not log it as a plain cancel.
+            instance.LogEnd("replaced by a new fade");
             instance.Cancel();
+        }
 
         instance = source.gameObject.AddComponent<FadeinSound>();
         instance.BeginFadein(source, targetVolume, duration, finishCallback);
@@ -38,6 +56,9 @@
     public void Cancel(bool setToTargetVolume = false)
     {
         iTween.StopByName(gameObject, TweenName);
+
+        // Before the jump below, so the log shows how far the fade really got.
+        LogEnd(setToTargetVolume ? "cancelled with jump to target" : "cancelled");
 
         // With true the fade jumps to its end volume; with false the volume stays wherever the
         // tween left it.
@@ -55,6 +76,19 @@
         m_duration = duration;
         m_finishCallback = finishCallback;
 
+        m_startTime = Time.time;
+        m_running = true;
+
+        // Logged before the volume is zeroed, so the line shows what the fade overwrites.
+        if (LogEnabled)
+        {
+            string clip = m_source.clip != null ? m_source.clip.name : "none";
+            Debug.Log(string.Format(
+                "[FadeinSound] {0} on '{1}' started: clip {2}, volume {3:F2} reset to 0, target {4:F2}, duration {5:F3}s, finish callback {6}",
+                TweenName, name, clip, m_source.volume, m_targetVolume, m_duration,
+                m_finishCallback != null ? "set" : "none"), this);
+        }
+
         m_source.volume = 0;
 
         iTween.ValueTo(gameObject, iTween.Hash(
@@ -65,6 +99,33 @@
             "onupdate", "UpdateFadein",
             "oncomplete", "OnFadeinCompleted"
         ));
+    }
+
+    // Finds the fade still running only when the object or component goes away without Cancel.
+    private void OnDestroy()
+    {
+        LogEnd("destroyed before the end");
+    }
+
+    /// <summary>
+    /// Reports how the fade ended. Only the first call after BeginFadein counts, so each fade has
+    /// one outcome even though Cancel and completion are both followed by OnDestroy.
+    /// </summary>
+    private void LogEnd(string outcome)
+    {
+        if (!m_running)
+            return;
+        m_running = false;
+
+        if (!LogEnabled)
+            return;
+
+        // The AudioSource can be destroyed before this component.
+        string volume = m_source != null ? m_source.volume.ToString("F2") : "unknown";
+        Debug.Log(string.Format(
+            "[FadeinSound] {0} on '{1}' {2}: volume {3} of {4:F2} after {5:F3}s of {6:F3}s, finish callback {7}",
+            TweenName, name, outcome, volume, m_targetVolume, Time.time - m_startTime, m_duration,
+            m_finishCallback != null ? "set" : "none"), this);
     }
 
     // following are iTween callbacks, should not change their names
@@ -81,6 +142,8 @@
 
     private void InovkedCallback()
     {
+        LogEnd("completed");
+
         if (m_finishCallback != null)
             m_finishCallback();
 
